The game-over popup only reacts when a run beats a record. A run that ties the record, or misses it by a few points, looks exactly like one that got nowhere near, so the player gets no hint that the record is within reach. Give the caption of that record its own colour, yellow by default, when the run ties it or reaches at least 90 percent of it. Make the colour and threshold adjustable in the inspector. Keep the popup, sound and replaced record number for real records only, and never highlight when no record exists yet.

When a count-in ends, OnCountInFinished has two outcomes. If the value is strictly greater than the record, it writes the new value into the record label, runs the zoom effect, colours the caption with recordLabelRecrodColor and calls ShowNewRecordPopup. In every other case the `value <= record` branch returns at once. A score of 990 against a record of 1000 therefore ends in the same place as a score of 10, and so does an exact tie. Yet the near miss is the moment when a player is most likely to want another run.

The early return is the natural place for the hint. By then it is already settled that the run is not a new record, so anything I do there cannot interfere with the record path below it. If the value is close enough, I set the caption colour and then return as before. The record number stays as it is, because the record has not changed, and neither the zoom effect nor ShowNewRecordPopup is reached. The comparison that decides a real record stays strict.

I considered reusing recordLabelRecrodColor for ties and near misses, but green would then mean two different things, and the comment above that field promises it is only for beaten records. A separate popup would be louder than the event deserves, and it would need a new object in the scene. A second serialized colour, yellow by default, sits beside the existing one and can be tuned the same way. The threshold is a serialized float of 0.9 for the same reason: how close counts as close is a design decision, and raising it above 1 turns the hint off, since a value that did not beat the record can never reach more than the record.

The closeness test goes into a small method of its own, IsCloseToRecord, because it has one case that is easy to miss. With a record of 0 and a value of 0, a bare ratio check would say that 0 is at least 0, and a player who earned no coins with no coin record would see a highlighted caption. That praises nothing, so a record of zero or less is never close. A positive value against a zero record is a real new record and never enters this branch.

With a record of 1000 and the default threshold, a score of 950 currently returns without touching anything; with the new lines the caption turns yellow and the record still reads 1000. A score of 1000 does the same. A score of 899 stays plain because the bound is 900, and 1200 still shows 1200, turns the caption green and raises the popup. For a small record such as 5, a value of 4 falls under 4.5 and is not close, while 5 is.

The colour must not leak from one run into the next. The file's opening comment says that Show resets the record colours, which covers the new colour too, since it is written to the same caption labels. GameMenu passes each run value next to its highscore, for example traveledDistance with highscoreDistance. Those highscores are probably taken before the run is counted into them, because the strict comparison could not detect a record otherwise. Neither that call nor the signature of OnCountInFinished needs to change. An existing dialog object without saved values for the two new fields should pick up their initial values, though it is worth opening it once in the editor to confirm.

Two comments need attention. The summary of OnCountInFinished says that 1000 against 1000 changes nothing, which stops being true, so its example has to cover the close case as well. The overview at the top mentions only the popup as a result of the comparison and should name the recoloured caption too.

A test should pin down the boundaries for a record of 1000: 899 leaves the caption alone, while 900 and 1000 give the close colour with no popup and the record number intact, and 1001 takes the green path. It should also check 0 against 0, which must leave the caption plain, and a threshold above 1, where even a tie is not highlighted.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-run popup. Show resets the record colours, ranks and lily pads, then counts
  * the run's coins, score and distance up from zero. When each count-in ends, OnCountInFinished
- * compares the value with its record and may raise the shared new-record popup. Show also stores
+ * compares the value with its record and may raise the shared new-record popup, or only recolour
+ * the record's caption when the run came close to it. Show also stores
  * the distance, score and show time in fields. Share messages, share bonuses and the run history
  * written by the home, restart and store buttons all read those fields, so Show must run before
  * any of them. A share first captures a screenshot and then reports a completed post, which can
@@ -55,6 +56,15 @@
 	/// colour each time.
 	/// </summary>
 	[SerializeField] private Color recordLabelRecrodColor = Color.green;
+	/// <summary>
+	/// Applied to a record caption when the run ties that record or falls just short of it.
+	/// </summary>
+	[SerializeField] private Color recordLabelCloseColor = Color.yellow;
+	/// <summary>
+	/// Part of the record a run has to reach to count as close to it, e.g. 0.9 means 90 percent.
+	/// A value above 1 turns the highlight off.
+	/// </summary>
+	[SerializeField] private float closeToRecordRatio = 0.9f;
 
 	[SerializeField]
 	private UIMultiLabel coinsRankValue;
@@ -236,12 +246,17 @@
 	}
 
 	/// <summary>
-	/// Only a strictly greater value counts. For example, a score of 1200 against a record of 1000
-	/// shows 1200 as the record, turns the caption green and shows the popup, while 1000 against
-	/// 1000 changes nothing.
+	/// Only a strictly greater value counts as a new record. For example, a score of 1200 against
+	/// a record of 1000 shows 1200 as the record, turns the caption green and shows the popup.
+	/// With the default ratio, 950 or 1000 against 1000 only gives the caption the
+	/// close-to-record colour, while 500 against 1000 changes nothing.
 	/// </summary>
 	private void OnCountInFinished(int value, int record, UIMultiLabel recordValueLabel, UILabel recordLabel) {
 		if (value <= record) {
+			// Почти рекорд - подсветить только надпись, без попапа и звука
+			if (IsCloseToRecord(value, record)) {
+				recordLabel.color = recordLabelCloseColor;
+			}
 			return;
 		}
 
@@ -253,6 +268,20 @@
 
 		// Показать новый рекорд
 		ShowNewRecordPopup();
+	}
+
+	/// <summary>
+	/// Tells whether a run that didn't beat the record still came close to it. With the default
+	/// ratio and a record of 1000, a value of 900 is close and 899 is not.
+	/// </summary>
+	private bool IsCloseToRecord(int value, int record) {
+		// Рекорда ещё нет - сравнивать не с чем.
+		// Without this check a run of 0 against a record of 0 would be highlighted.
+		if (record <= 0) {
+			return false;
+		}
+
+		return value >= record * closeToRecordRatio;
 	}
 
 	/// <summary>
